A performance chart always contains every identifier that has scans for the metric. On an asset with many disks or network interfaces the few series worth looking at are lost among the rest. Let callers ask for a chart holding only a given number of identifiers, ranked by their 95th percentile, either highest first or, for metrics where a low value is the worrying one, lowest first. "Total" must always remain and not count towards the number, and the statistics must match the series shown. Callers that ask for no limit must get exactly the chart they get today.

The chart method builds one statistics entry per identifier and then hands every collection of scans to the PerformanceChart, sorted by name with "Total" at the end. Nothing between those two steps chooses among the identifiers. The signature takes an asset, a metric and an interval, so a caller can shorten or lengthen the window but has no say in how many series come back.

For a metric with one or two identifiers that is fine. For a metric with one identifier per disk or per network interface, the size of the chart follows the hardware. The alphabetical order does not help either, because the busiest interface can sit anywhere in the list. The information needed to pick the interesting ones already exists at that point: the minimum, maximum and 95th percentile are held in chartStatistics before the chart object is created.

A page could trim the chart itself after receiving it, but every page would then have to repeat the ranking, remember to treat "Total" specially and keep Scans and Statistics in step. The controller already knows all three things, since it computes the statistics and already singles out "Total" for the sort. So the choice belongs here, as two optional arguments on the chart methods.

I rank by the 95th percentile and not by the maximum. A single spike is enough to give an otherwise idle interface the highest maximum, while the 95th percentile says more about what the series does for most of the window. The maximum is still useful for breaking ties, so it comes second when ranking from the top, and the minimum plays the same part when ranking from the bottom.

The direction has to be a choice, because high is not always the bad end. For something like free space or available memory, the identifiers that need attention are the low ones, and a list of the highest would hide exactly those. I could try to derive the direction from PerformanceMetricType, but that means deciding the meaning of each metric in this class, and a wrong guess would be silent. An explicit lowestFirst argument, false by default, leaves that decision with the caller, who knows which metric it is drawing.

Take a metric whose identifiers are "C:", "D:", "E:" and "Total", with 95th percentiles of 40, 90, 70 and 65. Today the chart has all four collections in the order "C:", "D:", "E:", "Total", and four statistics entries. With maxSeries at 2 the ranking is "D:", "E:", "C:", so the chart holds "D:", "E:" and "Total" and the statistics hold the same three keys. With lowestFirst as well, the ranking starts at "C:" and then "E:", and the chart holds "C:", "E:" and "Total".

"Total" is left out of the ranking altogether. It is a summary line and not a competitor, and for a summed metric it would win the first place every time and waste it. It therefore comes on top of the requested number: asking for two gives three collections when a total exists. The check for it ignores letter case, as the existing sort does, and since it is now needed in several places I move it into a small IsTotal helper so the sort and the ranking cannot drift apart.

An identifier can have no statistics at all, because the statistics helper returns null when there is nothing to compute from. Reading Percentile95 from such an entry would throw, and in an ascending order a null would sort to the front and push out a real series. So the first sort key puts identifiers without statistics last in both directions, and the later keys read through the null-conditional operator. They can still appear, but only when places remain after every identifier with values.

Ties need a definite outcome, otherwise a chart might show different series after a reload merely because the scans arrive in another order. Say "A" and "B" both have a 95th percentile of 50, with maxima of 80 and 95, and the limit is 1. Ranking from the top keeps "B" because of its maximum. If the maxima were equal too, the name decides and "A" stays. From the bottom, the lower minimum wins before the name does.

The ranking only decides which identifiers stay; it does not become the display order. The helper returns the kept collections in the order they came in, and the existing sort by name with "Total" last then applies as before. That keeps a series in a predictable position relative to its neighbours, and a page that relies on that order does not have to learn a second one.

Trimming Scans alone would leave the chart inconsistent, since Statistics would still carry keys for series that are no longer there, and a page that walks the dictionary to print a table would list them. For that reason the statistics dictionary is rebuilt from the kept collections whenever a limit applies. Each kept identifier looks up its own existing entry, including a null one, so no figure is computed again or altered.

A maxSeries of 0 means no limit, which mirrors how 0 already works as the "use the default" value for interval. I treat negative numbers the same way and do not throw for them. When no limit is asked for, neither the helper nor the dictionary rebuild runs at all. When the limit is at least the number of identifiers other than "Total", the helper returns the list it was given.

Both new parameters are optional and come last, so present calls still compile. The pages that ask for several metrics pass either no interval or 720, and the chart page passes an interval of 0; none of them mentions a limit, so they keep receiving all series. The method for several metrics passes both arguments through and applies them to each metric alike. A page that mixes metrics with opposite meanings of "bad" should request those charts one at a time.

A test should pin down the four-identifier example in both directions, checking the identifiers in Scans and the keys in Statistics together. It should also cover a "TOTAL" in capitals that does not use up a place, an identifier with only null values that loses to one with values under lowestFirst, the tie on the 95th percentile, and a call without a limit that returns every identifier. The repository is a concrete class, so whether it can be substituted in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds performance counter chart data for one asset. It reads a metric's chart settings, fetches
  * scans over a window ending at DB.GetDBDate(), scales their values and groups them by identifier.
- * It then computes the minimum, maximum and 95th percentile for each identifier. Settings,
+ * It then computes the minimum, maximum and 95th percentile for each identifier, and on request
+ * narrows a chart to the identifiers with the highest or lowest 95th percentile. Settings,
  * intervals and last-scan dates are read or written through the injected repository, and
  * GetMenuItems builds the fixed performance menu for an asset.
  */
@@ -29,20 +30,37 @@
 
         /// <summary>
         /// Each requested metric becomes one key. A metric listed twice makes Dictionary.Add throw,
-        /// and a metric without settings maps to a null chart.
-        /// </summary>
-        public Dictionary<PerformanceMetricType, PerformanceChart> GetPerformanceMetricChartsData(int assetId, List<PerformanceMetricType> metrics, int interval = 0)
+        /// and a metric without settings maps to a null chart. The limit and its direction apply to
+        /// each metric separately, so metrics that need opposite directions need separate calls.
+        /// </summary>
+        /// <param name="assetId">The asset whose scans are charted.</param>
+        /// <param name="metrics">The metrics to build a chart for.</param>
+        /// <param name="interval">The window in hours, or 0 for the saved interval of each metric.</param>
+        /// <param name="maxSeries">The number of identifiers to keep per chart besides "Total", or 0 for all.</param>
+        /// <param name="lowestFirst">Whether the limit keeps the lowest identifiers instead of the highest.</param>
+        public Dictionary<PerformanceMetricType, PerformanceChart> GetPerformanceMetricChartsData(int assetId, List<PerformanceMetricType> metrics, int interval = 0, int maxSeries = 0, bool lowestFirst = false)
         {
             var performanceCharts = new Dictionary<PerformanceMetricType, PerformanceChart>();
             metrics.ForEach(metric =>
             {
-                performanceCharts.Add(metric, GetPerformanceMetricChartData(assetId, metric, interval));
+                performanceCharts.Add(metric, GetPerformanceMetricChartData(assetId, metric, interval, maxSeries, lowestFirst));
             });
 
             return performanceCharts;
         }
 
-        public PerformanceChart GetPerformanceMetricChartData(int assetId, PerformanceMetricType metric, int interval = 0)
+        /// <summary>
+        /// Builds the chart of one metric. With a positive maxSeries only that many identifiers are
+        /// kept, ranked by their 95th percentile, and both the scans and the statistics of the
+        /// others are left out. "Total" is always kept and does not count towards the limit. For
+        /// example, a limit of 2 on a metric that has a "Total" gives up to three collections.
+        /// </summary>
+        /// <param name="assetId">The asset whose scans are charted.</param>
+        /// <param name="metric">The metric to build the chart for.</param>
+        /// <param name="interval">The window in hours, or 0 for the saved interval of the metric.</param>
+        /// <param name="maxSeries">The number of identifiers to keep besides "Total"; 0 or less keeps all.</param>
+        /// <param name="lowestFirst">Whether the limit keeps the lowest identifiers instead of the highest.</param>
+        public PerformanceChart GetPerformanceMetricChartData(int assetId, PerformanceMetricType metric, int interval = 0, int maxSeries = 0, bool lowestFirst = false)
         {
             // Without settings there is no chart: the method returns null before any scan query is
             // made.
@@ -68,10 +86,18 @@
                 chartStatistics.Add(scanCombined.Identifier, performanceChartStatistics);
             }
 
+            // The statistics are narrowed together with the scans, so the chart never carries
+            // figures for an identifier it does not show.
+            if (maxSeries > 0)
+            {
+                scans = GetRankedSeries(scans, chartStatistics, maxSeries, lowestFirst);
+                chartStatistics = scans.ToDictionary(x => x.Identifier, x => chartStatistics[x.Identifier]);
+            }
+
             // Identifiers are sorted alphabetically, with "Total" in any letter case placed last.
             var performanceChart = new PerformanceChart
             {
-                Scans = scans.OrderBy(x => string.Equals(x.Identifier, "Total", StringComparison.InvariantCultureIgnoreCase) ? 1 : 0).ThenBy(x => x.Identifier).ToList(),
+                Scans = scans.OrderBy(x => IsTotal(x.Identifier) ? 1 : 0).ThenBy(x => x.Identifier).ToList(),
                 Settings = settings,
                 Statistics = chartStatistics
             };
@@ -152,6 +178,42 @@
                 };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Keeps at most maxSeries identifiers, plus "Total", which never uses up a place. The
+        /// ranking goes by 95th percentile, highest first or, with lowestFirst, lowest first. The
+        /// kept collections stay in the order in which they were passed in.
+        /// </summary>
+        private List<PerformanceMetricCollection> GetRankedSeries(List<PerformanceMetricCollection> series, Dictionary<string, PerformanceStatistics> statistics, int maxSeries, bool lowestFirst)
+        {
+            var candidates = series.Where(x => !IsTotal(x.Identifier)).ToList();
+            if (candidates.Count <= maxSeries)
+            {
+                return series;
+            }
+
+            // Identifiers without statistics rank last in both directions, so they never displace
+            // one that has values.
+            var withValuesFirst = candidates.OrderBy(x => statistics[x.Identifier] == null ? 1 : 0);
+
+            // Equal percentiles are decided by the extreme on the same side and then by name, so
+            // the choice does not depend on the order in which the scans were fetched.
+            var ranked = lowestFirst
+                ? withValuesFirst
+                    .ThenBy(x => statistics[x.Identifier]?.Percentile95)
+                    .ThenBy(x => statistics[x.Identifier]?.Minimum)
+                : withValuesFirst
+                    .ThenByDescending(x => statistics[x.Identifier]?.Percentile95)
+                    .ThenByDescending(x => statistics[x.Identifier]?.Maximum);
+
+            var kept = new HashSet<string>(ranked.ThenBy(x => x.Identifier).Take(maxSeries).Select(x => x.Identifier));
+            return series.Where(x => IsTotal(x.Identifier) || kept.Contains(x.Identifier)).ToList();
+        }
+
+        private static bool IsTotal(string identifier)
+        {
+            return string.Equals(identifier, "Total", StringComparison.InvariantCultureIgnoreCase);
         }
 
         public PerformanceMetric GetPerformanceMetric(PerformanceMetricType metricType)
